When a slice fails the ingredient count check, the distribution result only counts it as having a wrong number of ingredients. Whoever reads the result cannot tell a sparse slice from a crowded one, nor how far off it was, so no useful feedback can be built from it. The result should also say how many slices had too few ingredients, how many had too many, and the largest shortage and surplus against the even share. Empty slices stay a separate failure. The existing wrong-count total and pass or fail verdicts must stay as they are.

The result object knows more than it tells. For each slice it works out an even share of ingredients and compares the slice's own count with that share, give or take a margin. When the comparison fails, all that survives is one increment of SlicesWithWrongNumberOfIngredients. Both the direction of the miss and its size are known at that moment, and both are thrown away.

The cause sits in SliceIngredientsMarginMet. It takes the slice count, the total, the angle and the margin, computes ingredientsPerSlice as a local, and returns a bool. The two halves of its condition are exactly the too-few and the too-many test, but the && folds them together, and the share never leaves the method. CalculateSlice therefore has nothing to sort the failure by.

Take 12 ingredients over 4 slices with a margin of 1, so the share is 3 and counts from 2 to 4 pass. A slice holding 1 fails the lower bound, and a slice holding 5 fails the upper one. Today each adds one to the same counter, and after both the result reads 2 with no further detail. With the new members it still reads 2, but it also reports one slice with too few, one with too many, a largest shortage of 2 and a largest surplus of 2.

A fractional share matters as well. With 10 ingredients over 4 slices the share is 2.5, and with a margin of 0 no whole count can match it. A slice of 3 fails today as a plain wrong count. Under the new lines it is one slice with too many and a surplus of 0.5, which tells a reader that the miss is only the rounding of an awkward total. That is why the amounts are floats and not ints.

I want the share computed once and used for both the test and the record. So I move the division into its own helper, GetIngredientsPerSlice, have CalculateSlice hold the value, and pass it to SliceIngredientsMarginMet in place of the total and the angle. The method is private, so changing its parameters affects no other class. The arithmetic, including the 1f factor and the call to PizzaCompositionCheck.GetNumberOfSlices, stays as it is.

The alternative is to split the margin test into two separate comparisons, one per direction, and count whichever fires. I prefer to leave the accepting condition whole and look at the direction only after it has failed. Then the set of failing slices is the same by construction, even for an odd margin. A negative margin, for instance, can reject a slice that matches its share exactly; such a slice lands among the too-many with a surplus of 0, and the total still counts it once.

SlicesWithWrongNumberOfIngredients has to stay, since other code may read it, and the failed-cut total probably depends on it. I could keep it as a third stored counter, but then three numbers must be kept in step by hand. Making it the sum of the two new counters means they cannot disagree. It loses its private setter, which no outside caller can use anyway, and reading it works as before.

Both amounts are measured from the even share, not from the edge of the margin. The share is the number a person would call right, while the margin is tolerance and differs between sets of conditions. In the first example a slice of 5 is 2 above the share but only 1 beyond what the margin allows, and the 2 is what I report. I keep the largest value rather than a sum, because the question is how bad the worst slice is, and a sum would grow with the number of cuts tried.

Empty slices need a deliberate decision. The documented order of CalculateSlice puts the empty check first and says an empty slice never also counts as a count failure. I keep to that, so an empty slice adds neither to the too-few counter nor to the shortage. Otherwise one slice would show up under two headings and the wrong-count total would change. The comments on the new property and on the method say so, because a reader could reasonably expect a slice with nothing on it to be the largest shortage of all.

Init currently zeroes the wrong-count total, which can no longer be assigned, so it clears the two counters and the two amounts instead. A fresh result then reports zero everywhere. Results accumulate across calls: ProcessCuts in the composition check feeds a result through CalculateSlice with a positions set, a centre, a point and a step, and that signature does not move. The largest values simply cover whatever slices one result has been given.

One odd input is an angle for which GetNumberOfSlices gives zero. The float division then yields infinity, and the slice fails the lower bound today. It would still fail, now as too few with an infinite shortage. I expect real steps never to produce this, though that has to be checked in the composition check, and I do not want to alter the outcome of the test here to cover it.

Tests should pin the two directions separately: margin 1, twelve positions, a quarter-turn step, with one slice of 1 and one of 5, expecting one in each counter, 2 for each amount and a wrong-count total of 2. A second crowded slice of 6 should lift the surplus to 3, and a later one of 5 should leave it there. Slices of 2 and 4 should record no count failure at all, and an empty slice should leave all four new values at zero. A comparison of the verdict for the same slices before and after would confirm that scoring does not move.

@@ -3,7 +3,8 @@
  * feeds each slice to CalculateSlice. That method tallies an empty slice, a wrong ingredient
  * count, or an uneven spread, then returns. The totals are compared against
  * PizzaDistributionSuccessConditions to decide HasProperDistribution. GetDistributionConditions in
- * PizzaOrderIngredientScoringConstants selects those conditions by ingredient-type count.
+ * PizzaOrderIngredientScoringConstants selects those conditions by ingredient-type count. Wrong
+ * ingredient counts are also split into too few and too many, with the largest miss of each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
 {
     public class PizzaDistributionResult
     {
-        public int SlicesWithWrongNumberOfIngredients { get; private set; }
+        public int SlicesWithTooFewIngredients { get; private set; }
+        public int SlicesWithTooManyIngredients { get; private set; }
+
+        /// <summary>
+        /// The furthest any slice in SlicesWithTooFewIngredients fell below the even share, in
+        /// ingredients. It is 0 while there is no such slice. Empty slices are not included.
+        /// </summary>
+        public float LargestIngredientShortage { get; private set; }
+
+        /// <summary>
+        /// The furthest any slice in SlicesWithTooManyIngredients rose above the even share, in
+        /// ingredients. It is 0 while there is no such slice.
+        /// </summary>
+        public float LargestIngredientSurplus { get; private set; }
+
+        /// <summary>
+        /// All slices that failed the ingredient count, in either direction.
+        /// </summary>
+        public int SlicesWithWrongNumberOfIngredients
+        {
+            get { return SlicesWithTooFewIngredients + SlicesWithTooManyIngredients; }
+        }
+
         public int NumberOfCutsWithExceededDistanceDeviation { get; private set; }
 
         private int NumberOfEmptyCuts { get; set; }
@@ -63,7 +86,10 @@
         private void Init()
         {
             NumberOfEmptyCuts = 0;
-            SlicesWithWrongNumberOfIngredients = 0;
+            SlicesWithTooFewIngredients = 0;
+            SlicesWithTooManyIngredients = 0;
+            LargestIngredientShortage = 0;
+            LargestIngredientSurplus = 0;
             conditions = PizzaDistributionSuccessConditions.Default();
         }
 
@@ -71,7 +97,8 @@
         /// Each call adds at most one failure, checked in order: empty slice, then ingredient
         /// count, then spacing. An empty slice therefore never also counts as a count failure. The
         /// slice end is the start point rotated about centre by the angles (0, step, 0) through
-        /// RotatePointAroundPivot.
+        /// RotatePointAroundPivot. A count failure is recorded as too few or too many ingredients,
+        /// so an empty slice adds nothing to the shortage either.
         /// </summary>
         public void CalculateSlice(IEnumerable<Vector3> positions, Vector3 centre, Vector3 SliceStartPoint, float step)
         {
@@ -89,10 +116,12 @@
 
             // The expected share is the total ingredient count divided by the number of slices
             // that step yields.
-            if (!SliceIngredientsMarginMet(numberOfPositionsInsideSlice, positions.Count(), step,
+            float ingredientsPerSlice = GetIngredientsPerSlice(positions.Count(), step);
+
+            if (!SliceIngredientsMarginMet(numberOfPositionsInsideSlice, ingredientsPerSlice,
                 conditions.SliceIngredientsMargin))
             {
-                SlicesWithWrongNumberOfIngredients++;
+                RecordWrongIngredientCount(numberOfPositionsInsideSlice, ingredientsPerSlice);
                 return;
             }
 
@@ -204,15 +233,42 @@
         /// Accepts a slice when its ingredient count lies within margin of an even share. With 12
         /// ingredients over 4 slices the share is 3, so a margin of 1 accepts 2 to 4.
         /// </summary>
-        private static bool SliceIngredientsMarginMet(int numberOfIngredientsOnSlice, int sumOfIngredients, float sliceAngle, float margin)
+        private static bool SliceIngredientsMarginMet(int numberOfIngredientsOnSlice, float ingredientsPerSlice, float margin)
+        {
+            return numberOfIngredientsOnSlice >= ingredientsPerSlice - margin &&
+                   numberOfIngredientsOnSlice <= ingredientsPerSlice + margin;
+        }
+
+        /// <summary>
+        /// Returns the even share of ingredients for one slice. It can be fractional: 10
+        /// ingredients over 4 slices give 2.5.
+        /// </summary>
+        private static float GetIngredientsPerSlice(int sumOfIngredients, float sliceAngle)
         {
             int numberOfSlices;
             PizzaCompositionCheck.GetNumberOfSlices(sliceAngle, out numberOfSlices);
 
-            float ingredientsPerSlice = sumOfIngredients * 1f / numberOfSlices;
-
-            return numberOfIngredientsOnSlice >= ingredientsPerSlice - margin &&
-                   numberOfIngredientsOnSlice <= ingredientsPerSlice + margin;
+            return sumOfIngredients * 1f / numberOfSlices;
+        }
+
+        /// <summary>
+        /// Sorts a slice that failed the margin check by direction and keeps the largest miss. The
+        /// miss is measured from the even share, not from the edge of the margin. With a share of
+        /// 3, a slice of 5 is a surplus of 2 and a slice of 1 is a shortage of 2.
+        /// </summary>
+        private void RecordWrongIngredientCount(int numberOfIngredientsOnSlice, float ingredientsPerSlice)
+        {
+            float difference = numberOfIngredientsOnSlice - ingredientsPerSlice;
+
+            if (difference < 0)
+            {
+                SlicesWithTooFewIngredients++;
+                LargestIngredientShortage = Mathf.Max(LargestIngredientShortage, -difference);
+                return;
+            }
+
+            SlicesWithTooManyIngredients++;
+            LargestIngredientSurplus = Mathf.Max(LargestIngredientSurplus, difference);
         }
 
         private static bool HalfsProportionExceeded(int left, int right, int maxDifference)
